The row comparer in this file can match rows on the value of a single column only. Where it takes two or more columns together to identify a row, rows that agree in that one column but differ in the others are treated as the same, so removing duplicates or grouping with it merges unrelated rows.

Let a caller name further columns after the first when creating the comparer, with two rows equal only if they agree in all of them. If any given name is null or empty, no pair should be equal. Comparers created with one column name must behave as they do today.

DataRowsByColumnEqualityComparer holds one private string, ColumnNameToCompare, set from its only constructor. Equals reads that column from both rows and passes the two values to Object.Equals, and GetHashCode hashes the value of the same column. Everything the comparer knows about a row is therefore one cell, and a caller has no means of asking for more.

That is enough when a single column is the key, but not when the key is a combination. Take two rows with the columns OrderId and LineNo, one holding 7 and 2, the other holding 7 and 3. Created with "OrderId", the comparer answers true today, and both rows hash to 7. Created with "LineNo", it separates these two but then equates line 2 of order 7 with line 2 of order 8. Neither choice gives the right answer, and a Distinct or GroupBy built on it drops or merges rows without any sign that something went wrong.

The remedy is to let the comparer carry a list of column names and require agreement in every one. I keep the existing one-string constructor and add a second that takes the first name followed by a params array of further names. With "OrderId" and "LineNo" the two rows above become different, because 7 equals 7 but 2 does not equal 3, while two rows that both hold 7 and 2 stay equal.

I consider a constructor taking a sequence of names instead, but a call that passes a bare null literal would then fit both the string and the sequence overload and stop compiling. With the params form, a one-argument call still binds to the one-string constructor, since overload resolution prefers it to the expanded form. The params shape also requires at least one name, so an empty list of columns cannot arise and needs no rule of its own. Composing two single-column comparers outside the class would be another route, but Distinct and GroupBy accept one comparer, so the combination belongs here.

Keeping the one-string constructor as a real member, and not folding it into the params one, also matters for assemblies already compiled against it. It delegates with an empty array, so both paths end in the same state and there is one implementation of equality to look after. Equals and GetHashCode no longer need to know which constructor was used.

The present class has a definite rule for a missing name: with a null or empty column name, Equals returns false for every pair, and GetHashCode falls back to the row's own hash. I extend that rule to the list, so a single null or empty name anywhere makes every pair unequal. Skipping the bad name and comparing by the rest would be the more dangerous choice, because it loosens the comparison and brings back the merging this is meant to prevent. The names do not change after construction, so I settle the question once there and let both methods read the answer.

Passing a null array for the further names is a different mistake from passing an empty name. Concat throws ArgumentNullException in that case, and I leave it so: quietly falling back to the first column would hide the error behind a weaker comparison. No existing one-argument call can reach that path, since the delegating constructor always supplies an array.

The hash has to follow the same columns as Equals, and it should not change for one column. I start at zero and, for each column, multiply by 397 and xor in the value's hash, counting a null value as 0. With one column holding 7 that gives 7, exactly as now, and a single null gives 0, also as now. For the pair 7 and 2 it gives 2779 xor 2, which is 2777, while 2 and 7 in the same columns give 797, so swapped values do not collide as they would under a plain xor. The arithmetic sits in an unchecked block, so a project built with overflow checks does not throw on large hashes.

Null cells keep their meaning column by column. Two rows that are both null in LineNo agree there and are equal if OrderId agrees as well, while null against 2 is a difference. The comments that speak of one column need to say this for several, and so does the closing sentence of the file's header.

A test should pin down the single-column results first: equal values, different values, two nulls, and an empty name giving false. Then come two columns that agree in both, in only the first and in only the second, an empty name in second position giving false even for identical values, and equal hashes for any two rows reported equal. A Distinct over the order rows with both columns, keeping lines 2 and 3 of order 7 apart, would cover the use that motivates the change.

@@ -6,7 +6,7 @@
  * item. The lookup combobox controller registers binding item types by name with the binding
  * source provider and hands it the view's repository items once. It also refreshes the provider's
  * data sources before data refresh and seeds initial lookup values from each data object. The
- * comparer treats two rows as equal by the value of one column.
+ * comparer treats two rows as equal by the values of one or more columns.
  */
 using System;
 using System.Collections.Generic;
@@ -258,43 +258,72 @@
 
 
 
+    /// <summary>
+    /// Compares rows by the values of one or more columns. Two rows are equal only when they agree
+    /// in every one of these columns.
+    /// </summary>
     public class DataRowsByColumnEqualityComparer : IEqualityComparer<AllalioDataRow>
     {
 
         public DataRowsByColumnEqualityComparer(String columnNameToCompare)
-        {
-            this.ColumnNameToCompare = columnNameToCompare;
-        }
-
-        private String ColumnNameToCompare { get; set; }
-
-        /// <summary>
-        /// Values are compared with Object.Equals, so two rows whose column is null count as equal.
-        /// With a null or empty column name, no pair is equal.
+            : this(columnNameToCompare, new String[0])
+        {
+        }
+
+        /// <summary>
+        /// For rows that only a combination of columns identifies. The order of the names does not
+        /// affect which rows are equal.
+        /// </summary>
+        public DataRowsByColumnEqualityComparer(String columnNameToCompare, params String[] additionalColumnNames)
+        {
+            this.ColumnNamesToCompare = new[] { columnNameToCompare }.Concat(additionalColumnNames).ToArray();
+            this.AreColumnNamesDefined = this.ColumnNamesToCompare.All(i => !String.IsNullOrEmpty(i));
+        }
+
+        private String[] ColumnNamesToCompare { get; set; }
+
+        /// <summary>
+        /// False as soon as one name is null or empty. Such a name is not skipped, because that
+        /// would make the comparison looser than the caller asked for.
+        /// </summary>
+        private Boolean AreColumnNamesDefined { get; set; }
+
+        /// <summary>
+        /// Values are compared with Object.Equals column by column, so two rows agree in a column
+        /// that is null in both. If any column name is null or empty, no pair is equal.
         /// </summary>
         public Boolean Equals(AllalioDataRow x, AllalioDataRow y)
         {
-            if (String.IsNullOrEmpty(this.ColumnNameToCompare))
+            if (!this.AreColumnNamesDefined)
             {
                 return false;
             }
 
-            return Object.Equals(x[this.ColumnNameToCompare], y[this.ColumnNameToCompare]);
-        }
-
-        /// <summary>
-        /// Follows the same column as Equals. Without a column name it falls back to the row's own
-        /// hash, and a null column value hashes to 0.
+            return this.ColumnNamesToCompare.All(i => Object.Equals(x[i], y[i]));
+        }
+
+        /// <summary>
+        /// Follows the same columns as Equals. If any column name is null or empty it falls back to
+        /// the row's own hash. A null column value counts as 0, and with a single column the result
+        /// is the hash of its value.
         /// </summary>
         public Int32 GetHashCode(AllalioDataRow obj)
         {
-            if (String.IsNullOrEmpty(this.ColumnNameToCompare))
+            if (!this.AreColumnNamesDefined)
             {
                 return obj.GetHashCode();
             }
 
-            Object value = obj[this.ColumnNameToCompare];
-            return value == null ? 0 : value.GetHashCode();
+            Int32 hash = 0;
+            foreach (String columnName in this.ColumnNamesToCompare)
+            {
+                Object value = obj[columnName];
+                unchecked
+                {
+                    hash = (hash * 397) ^ (value == null ? 0 : value.GetHashCode());
+                }
+            }
+            return hash;
         }
 
     }
